On the screen for adding a panel, tapping the info button explains the response timeout in a brief bar that disappears by itself. The explanation is a whole sentence, so slower readers can lose it before finishing, and a long translation may be cut short. Nothing in the bar says which setting it describes.

The explanation should stay up until the user closes it, be readable in full in every language, and carry the name of the setting. Keep the existing wording. Repeated quick taps must not pile up several explanations, and nothing should be left open when the screen goes away.

The info button's handler makes a Snackbar anchored to infoButton, gives it the translated sentence about the response time and shows it for Snackbar.LengthLong. It then looks up the bar's inner text view by snackbar_text, only to turn the text white. That is the whole presentation: one sentence, white, with no heading and no way for the user to hold it on screen.

The cause of the problem is the choice of widget. A snackbar is meant for short feedback such as "saved", and LengthLong in the support library is a little under three seconds. The key CONFIGURE_THE_AWAIT_RESPONSE_TIME_THE_APP_MUST_EXPECT_FROM_YOUR_PANEL already tells me that the text is a full sentence of help. The user asks for it on purpose and wants to read it at their own pace. The library's default snackbar layout also caps the message at two lines, so a longer translation on a narrow phone probably ends in an ellipsis.

I could stay with the snackbar and patch it: LengthIndefinite for the time, a higher line limit on the text view that the handler already fetches, and an action to close it. That leans further on the snackbar's internal layout id, and an indefinite bar sits over the bottom of the form while the user tries to fill it in. A plain AlertDialog gives all of this for free. It waits for the user, it wraps and scrolls its message, and it has a proper place for a title and a button. It also takes its colours from the theme, so the white override has no reason to exist, and with it goes the need for the Android.Graphics import that supplies Color.

For the title I want the name of the setting, and that text exists already: Translations.PACKET_RESPONSE_TIMEOUT, which this screen also uses as the hint of the timeout field. Using the same entry means the heading and the field read identically in every language, and no new translation has to be written. The message keeps its present key, so its wording does not move.

The button needs a label too. I would rather not invent a translation key that the tables may lack, so I take the platform's own Android.Resource.String.Ok. It follows the device language, and the screen's translations are probably chosen from that same language, so the two should agree in the normal case. If the device uses a language that the app does not translate, the button could differ from the message, which I accept for a word this short. The click handler can be empty, because an AlertDialog closes itself when its button is pressed. Back and a tap outside close it as well, by default.

A dialog brings one concern that the snackbar does not have. Two snackbars never show together, since the library replaces the first with the second, but two dialogs stack happily. Two fast taps can both be delivered before the dialog's window covers the button. So I keep the dialog in a field, responseTimeoutDialog, and the handler returns early while IsShowing is true. Once it is closed, IsShowing is false and the next tap builds a fresh one, so there is no stale state to reset.

The second concern is the activity's lifetime. A dialog owns a window tied to its activity, and if the activity is destroyed while that window is up, Android logs a leaked window. This can happen when the system recreates the screen, for example after the font size changes in settings. Overriding OnDestroy to dismiss the dialog and then call the base method covers it. Dismiss on a dialog that the user has already closed does nothing, so a null check is the only condition needed there.

Take a user who taps once and needs ten seconds to read. Under the present lines the bar is gone after roughly three seconds and they have to tap again, possibly more than once. Under the new lines the dialog is still there at ten seconds, titled with the setting's name, and goes when they press the button. Now take two taps in quick succession. Today the second bar replaces the first and the sentence starts its short life again; with the dialog, the second tap finds IsShowing true and returns, so one press of the button clears the screen.

The header comment says that the info button shows a snackbar, which stops being true, so it has to describe the dialog and the clean-up in OnDestroy.

A UI test should pin down four things: the dialog shows the timeout title and the existing sentence, it is still present well after the snackbar's old duration, a double tap leaves exactly one dialog, and a tap after closing opens it again. Finishing the activity with the dialog open is worth a manual check for the leaked-window message in the device log.

@@ -3,7 +3,8 @@
  * The constructor passes the device language to the view model layer first. OnCreate then looks up
  * the input layouts and labels and fills their hints and text from the translation tables. It also
  * wires two buttons: the eye button switches password masking, tracked in _isPasswordVisible, and
- * the info button shows a snackbar about the response timeout.
+ * the info button opens a dialog that explains the response timeout and stays until the user closes
+ * it. OnDestroy closes that dialog if it is still open when the screen goes away.
  */
 using System;
 using Amt2k.Core.DotnetStandard;
@@ -16,7 +17,6 @@
 using Android.Text.Method;
 using Android.Widget;
 using Android.Content.PM;
-using Android.Graphics;
 
 namespace Amt2k.Droid.Views.ManagePanels
 {
@@ -44,6 +44,11 @@
         TextInputLayout responseTimeout;
         TextView advancedSettingsLabel;
         ImageButton infoButton;
+        /// <summary>
+        /// The explanation opened by infoButton, or null if it has not been opened yet. It is kept
+        /// so that a second tap does not stack another dialog and so that OnDestroy can close it.
+        /// </summary>
+        AlertDialog responseTimeoutDialog;
 
         /// <summary>
         /// This defaults to false, so the first eye-button click takes the reveal branch.
@@ -94,14 +99,26 @@
         }
         private void InfoButton_Click(object sender, EventArgs e)
         {
-            // The snackbar is anchored to infoButton so it finds a parent layout to show in, and
-            // it stays up for Snackbar.LengthLong.
-            Snackbar snackbar = Snackbar.Make(infoButton, Translations.TRANSLATIONS[Translations.CONFIGURE_THE_AWAIT_RESPONSE_TIME_THE_APP_MUST_EXPECT_FROM_YOUR_PANEL], Snackbar.LengthLong);
-            // The snackbar's message TextView is looked up by the snackbar_text id so that its
-            // colour can be overridden.
-            TextView textView = (TextView)snackbar.View.FindViewById(Resource.Id.snackbar_text);
-            textView.SetTextColor(Color.White);
-            snackbar.Show();
+            // Two quick taps can both arrive before the dialog covers the button. One dialog is
+            // enough, so the later tap is ignored.
+            if (responseTimeoutDialog != null && responseTimeoutDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            // The title is the same text as the hint of the timeout field, so the user can tell
+            // which setting is being explained.
+            builder.SetTitle(Translations.TRANSLATIONS[Translations.PACKET_RESPONSE_TIMEOUT]);
+            // The message is a full sentence. A dialog wraps it over as many lines as it needs and
+            // leaves it up until the user has read it.
+            builder.SetMessage(Translations.TRANSLATIONS[Translations.CONFIGURE_THE_AWAIT_RESPONSE_TIME_THE_APP_MUST_EXPECT_FROM_YOUR_PANEL]);
+            // The label is the platform's own text in the device language. The handler is empty
+            // because the dialog closes itself when its button is clicked.
+            builder.SetPositiveButton(Android.Resource.String.Ok, (dialog, args) => { });
+
+            responseTimeoutDialog = builder.Create();
+            responseTimeoutDialog.Show();
         }
 
         private void EyeButton_Click(object sender, EventArgs e)
@@ -121,5 +138,18 @@
                 eyeButton.SetImageDrawable(GetDrawable(Resource.Drawable.password_show)); // change the image
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity, so it must not outlive it. Dismiss does
+            // nothing if the user has already closed the dialog.
+            if (responseTimeoutDialog != null)
+            {
+                responseTimeoutDialog.Dismiss();
+                responseTimeoutDialog = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
